Entering the capture-to-media page can freeze the whole application: the page forces layout until its host has a window handle, and if that handle never arrives the loop never ends. Let whoever creates the page set an optional longest wait, with at least one layout pass always tried. When it runs out, the page should give up, tell its owner, and send nothing for Save, Save As or page destruction; Save As should then be reported as disabled. Entering the page again should try afresh. With no limit set, everything must behave as it does today.

When the page is loaded after a page switch, it hooks the host's window messages and then loops on ControlHostElement.Handle, calling UpdateLayout for as long as the handle is IntPtr.Zero. Only after that loop does it send ctCreatePage with the handle. The loop has exactly one way out, which is the handle turning non-zero.

That is fine while the host always gets its window in a pass or two. If the host never produces one, though, nothing else in the loop can end it. The handler runs on the UI thread, so the user gets a window that no longer repaints or takes clicks, and no code in the program has a chance to react. The need is therefore a way out that the page's owner can choose, plus a defined state for the page once that way out is taken.

I make the limit an option and leave it unset by default. The program builds this page with a plain parameterless constructor and adds it to a page table under PageId.CaptureToMediaPage, and that line has to keep getting what it gets now. A nullable TimeSpan property, HandleWaitLimit, does this: null means wait without end, and an owner that wants a bound sets one on the instance. Picking a built-in number of seconds would change the outcome on some slow machine, and I have no basis for choosing it.

I measure time and not layout passes. A count of passes says little to the person setting it, because a pass that finds nothing to do may return almost at once, while one with real work takes much longer. A Stopwatch suits this better than comparing clock readings, as it is not disturbed when the system time is changed. The check sits after UpdateLayout and looks at the handle once more, so a handle that appears during the very last pass is still accepted even when the limit has already gone by.

Another route would be to abandon the loop and retry from a later dispatcher pass, much as the unload step already defers its work. That would keep the window responsive, but it makes creation asynchronous for everybody, and leaving the page while a retry is pending would need its own cancellation. It would also still need an answer for a handle that never comes. A bounded version of the present loop solves the freeze with far less movement, at the price that the thread stays busy until the limit is reached.

Giving up has consequences beyond leaving the loop. The message hook is attached before the wait, so if it stayed attached and the host made its window later, messages would be forwarded for a page that was never created. I remove the hook immediately in that case. I also record the state in a private field, isPageMissing, because the unload handler and the toolbar methods need to know that there is no native page behind this control.

The field is deliberately phrased as missing and not as created. It becomes true only when a wait has run out, so with no limit it is false for the whole life of the control and every command goes out exactly as before. A flag meaning created would also have to be right before the first load, during creation and between unload and the deferred destroy, and any slip there would silently swallow a Save that works today.

In the unload handler the check comes before the work is queued. If the page is missing, the field is cleared and the handler returns, so neither the unhooking nor the destroy step is scheduled for something that does not exist. Deciding at that moment matters: a decision taken inside the deferred delegate could be read after the page had been entered again. The next armed load then assigns the field from a fresh wait, which gets the full limit once more.

The owner has to learn of the failure, since otherwise the user faces an empty area without explanation. I raise an event, HandleWaitExpired, after the hook is gone and the field is set, and nothing but a return follows it in the load handler. A subscriber may therefore show a message or switch to another page directly from its handler. Save and Save As send nothing while the page is missing, and GetButtonDefaultStatus reports Save As as shown but disabled. The toolbar probably asks for that status before the page loads, so an owner wanting the greyed button should ask again when the event arrives.

Take a host whose handle stays IntPtr.Zero. Under the present lines the loop calls UpdateLayout forever, whatever the owner would prefer. With HandleWaitLimit set to two seconds, the wait returns false after the first pass that ends at or beyond two seconds; ctCreatePage is not sent and the event is raised once. With the limit left at null, the new loop runs on just as the old one does.

Now take a host that obtains its handle during the first forced layout, with the limit at TimeSpan.Zero. The present code makes one pass and creates the page. The new code also makes one pass, sees a non-zero handle, ignores the elapsed time and creates the page. Zero and negative values both mean a single pass, so I document that instead of throwing from the setter. If the handle exists before the wait starts, no pass is made at all.

Tests should pin down the unset limit with a late handle, the expired limit with exactly one event and no create command, and a handle arriving on the final pass. They should also check that Save and Save As are silent after expiry, that leaving then queues nothing, and that a second entry with a working host creates the page normally. The limit is only checked between passes, so a test must allow some overrun and not expect an exact duration.

@@ -3,9 +3,12 @@
  * the toolbar rules for that page. A page-switch event arms the isLoad flag. The next Loaded then
  * hooks the host's window messages, waits for its handle and asks AMCMethods to create the page on
  * it. The next Unloaded unhooks the messages and destroys the page on a later dispatcher pass.
- * Toolbar clicks become AMC commands or page navigation.
+ * Toolbar clicks become AMC commands or page navigation. If HandleWaitLimit is set and runs out, no
+ * page is created: the messages are unhooked at once, HandleWaitExpired is raised, and nothing is
+ * sent for Save, Save As or the destroy step until the page is entered again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +25,29 @@
 		/// </summary>
 		private bool isLoad = false;
 
+		/// <summary>
+		/// True from the moment the wait for the host's handle runs out until the page is left or
+		/// entered again. While it is set there is no native page to command or destroy.
+		/// </summary>
+		private bool isPageMissing = false;
+
+		/// <summary>
+		/// Raised when HandleWaitLimit has run out and the native page was not created. The page
+		/// has already given up by then, so a handler may switch to another page.
+		/// </summary>
+		public event EventHandler HandleWaitExpired;
+
+		/// <summary>
+		/// Longest time to wait for the host's window handle when the page is entered. Null, the
+		/// default, waits without end. Zero or less allows a single layout pass. The limit is only
+		/// checked between layout passes, so a slow pass can overrun it.
+		/// </summary>
+		public TimeSpan? HandleWaitLimit
+		{
+			get;
+			set;
+		}
+
 		public PageId PageId
 		{
 			get
@@ -54,21 +80,59 @@
 			{
 				this.isLoad = false;
 				this.ControlHostElement.WndProcEvent += new WndProcHandler(this.control_WndProcEvent);
-				// ctCreatePage needs a real window handle, so layout is forced again and again
-				// until the host has created one.
-				while (this.ControlHostElement.Handle == IntPtr.Zero)
-				{
-					this.UpdateLayout();
+				// ctCreatePage needs a real window handle. Without one the page is given up, and
+				// a window that the host creates later must not reach AMCMethods.
+				this.isPageMissing = !this.WaitForHandle();
+				if (this.isPageMissing)
+				{
+					this.ControlHostElement.WndProcEvent -= new WndProcHandler(this.control_WndProcEvent);
+					this.OnHandleWaitExpired();
+					return;
 				}
 				AMCMethods.CommandHandler(AMCCommandId.ctCreatePage, this.ControlHostElement.Handle, new IntPtr((int)this.PageId));
 			}
 		}
 
+		/// <summary>
+		/// Forces layout again and again until the host has created its window. Returns false if
+		/// HandleWaitLimit runs out first.
+		/// </summary>
+		private bool WaitForHandle()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (this.ControlHostElement.Handle == IntPtr.Zero)
+			{
+				this.UpdateLayout();
+				if (this.ControlHostElement.Handle == IntPtr.Zero
+					&& this.HandleWaitLimit.HasValue
+					&& watch.Elapsed >= this.HandleWaitLimit.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnHandleWaitExpired()
+		{
+			EventHandler handler = this.HandleWaitExpired;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			if (this.isLoad)
 			{
 				this.isLoad = false;
+				if (this.isPageMissing)
+				{
+					// Already unhooked, and there is no page to destroy.
+					this.isPageMissing = false;
+					return;
+				}
 				this.Dispatcher.BeginInvoke(new Action(delegate()
 				{
 					// Removing a newly built delegate works because delegates compare equal by
@@ -97,7 +161,7 @@
 				case ToolBarButtonId.SaveAs:
 					{
 						isShow = true;
-						isEnable = true;
+						isEnable = !this.isPageMissing;
 						break;
 					}
 				case ToolBarButtonId.Back:
@@ -122,12 +186,18 @@
 			{
 				case ToolBarButtonId.Save:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand, IntPtr.Zero, IntPtr.Zero);
+						if (!this.isPageMissing)
+						{
+							AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand, IntPtr.Zero, IntPtr.Zero);
+						}
 						break;
 					}
 				case ToolBarButtonId.SaveAs:
 					{
-						AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand2, IntPtr.Zero, IntPtr.Zero);
+						if (!this.isPageMissing)
+						{
+							AMCMethods.CommandHandler(AMCCommandId.ctDefaultCommand2, IntPtr.Zero, IntPtr.Zero);
+						}
 						break;
 					}
 				case ToolBarButtonId.Back:
